Cleaning up in FRM_Bereinigen stops at the first DGM, line or point that cannot be removed. Everything after it stays in place, what was already removed is neither saved nor reported, and the user never learns what happened. One element that cannot be removed should not cost the user the rest of the cleanup. The remaining elements should still be processed, the successful removals saved and counted correctly, and the closing message should say how many removals failed and why, including after a cancel. Without failures, counts and messages stay as they are, and other callers of DGM_Bereinigen still get the exception.

All three kinds of cleanup do their removing in bare loops. DGM_Bereinigen walks each group's list and calls Remove, Linien_Bereinigen does the same for the short lines and then for the duplicate lines, and ListePunkteLoeschen goes through the collected points. None of them expects Remove to fail. Remove works on the drawing document as well as on the data, so I assume that it can probably throw for a single damaged element while its neighbours are fine.

The consequences depend on where it happens. In ListePunkteLoeschen the exception leaves before Save, before the message and before Close. The points handled so far are gone from memory but not saved, and the form stays open if it was shown. In the DGM or line step the exception leaves the constructor itself, so the caller gets no form at all. FRM_Mischen and UC_Buttons both create the form with a plain new FRM_Bereinigen(), so for them the whole cleanup is lost at that moment.

Take four points to delete, no earlier DGM or line removals, and a Remove that throws for the second. Today the first point is removed, the exception escapes, and points three and four are never touched. There is no save and no count. With the new lines the loop goes on: three points are removed, Save runs, and the message starts with 3 followed by the usual translated text. A second line then reads "Fehlgeschlagene Entfernungen: 1. Erster Fehler: " followed by the exception's message.

The unit that has to be protected is therefore the single removal. One try block around each whole loop would be shorter, but it would still abandon everything behind the bad element, and for DGMs and duplicate lines it could also overstate the count, because that is simply the number of groups found. So I want one small helper that runs one removal, tells whether it succeeded and notes the exception message in a list when it did not.

The count needs care. For DGMs and duplicate lines the result is the number of groups, not of removed elements, and Bereinigt is built on that. I keep this meaning and only leave out a group when it has duplicates and every one of them failed. A group with three duplicates of which one fails still counts as 1, as it does now, since something really was removed. A group with an empty list, should one ever occur, also keeps counting as it does today. Without failures the number is thus identical to the present one.

The DGM loop and the duplicate-line loop have the same shape, differing only in the element type and the Remove call. Since both need the same treatment and the same counting rule, I put that into one generic helper instead of writing it out twice. It relies on LINQ's Count with a predicate, which visits every entry, so each removal is attempted exactly once. That side effect inside a count is not obvious, and a short comment has to say so.

DGM_Bereinigen is public and static, so other code probably calls it directly. Such a caller would not know about a list of failures, and swallowing the exception there would hide a problem that surfaces today. I therefore add an optional list parameter: the constructor passes its own list, while a call without arguments passes none, and in that case the helper rethrows with a bare throw. Existing calls compile as they are and still see the exception.

For the short lines, LinienNullExtern may only rise when the removal succeeded, otherwise the total would claim lines that are still there. This step has one subtle follow-up. A short line that could not be removed is still in the data when LinesReduce runs, so it may come back as a duplicate and fail a second time. For that reason the message speaks of failed removals and not of elements, and the comment claiming that the short lines are gone at that point has to be corrected.

The condition in the constructor has to follow as well. At present the final step runs only if there are points or if Bereinigt is above 0. Suppose a data set without points has one duplicate line and its removal fails. Today the exception escapes from the constructor. If I only caught it, Bereinigt would stay 0, the condition would be false and the failure would vanish silently, which is worse than now. So a non-empty failure list must also lead into that step.

In that same example the default text held in MeldungsText would be wrong too. It says that there was nothing to clean, while in fact something was found and could not be removed. When nothing was removed but something failed, the failure text replaces the default; when something was removed, it follows the total on a new line. If nothing fails, neither case applies and the message is what it is today.

Cancelling needs its own report. The DGM and line removals have already run in the constructor, and their failures are only held in the list until a message is shown. A user who cancels never reaches ListePunkteLoeschen, so BTN_Cancel_Click shows the failure text itself, after the existing save and before closing. Without failures cancelling stays as silent as it is now.

I keep the message short on purpose: the number of failures and the first reason. A broken drawing could produce hundreds of failures, and listing each of them would make the message box unusable. The wording is fixed German text in the form, because a new key for UebersetzeText would need an entry in the translation data, which is a separate piece of work. The strings avoid umlauts, so they do not depend on how the file is encoded.

I deliberately leave Save alone. If saving throws, the exception goes on as it does today, because that is a failure of the whole operation and not of one element, and closing the form with a friendly total would be misleading. Saving after a partly failed cleanup is right, though: those removals have already happened in memory, and the form already saves DGM and line removals even on cancel. Catching Exception broadly is acceptable around a single Remove, because the drawing library's exception types are not something this form should have to know.

A test should pin down the case of one failing point among several: the others are removed, the save happens and the total counts only the successes. A second should cover a group in which every removal fails, expecting it to be missing from the count and the failure text to appear without the nothing-to-clean text. A third should call DGM_Bereinigen without arguments and expect the exception to arrive. Finally, a run without any failure should show exactly the message it shows today.

@@ -64,9 +64,14 @@
         /// </summary>
         private List<CL_obmenoPoint> ListeLoeschen = new List<CL_obmenoPoint>();
         /// <summary>
-        /// Stays as the final message unless ListePunkteLoeschen removed something.
+        /// Stays as the final message unless something was removed or a removal failed.
         /// </summary>
         private string MeldungsText = Maincontroller.Daten.Uebersetzung.UebersetzeText("FRM_Bereinigen_MLD_nichtbereinigen");
+        /// <summary>
+        /// One exception message per failed removal of a DGM, line or point, reported through
+        /// FehlerText before the form closes.
+        /// </summary>
+        private List<string> LoeschFehler = new List<string>();
 
         public FRM_Bereinigen()
         {
@@ -84,7 +89,7 @@
             PunkteLoeschen = BereinigePal.PointsReduce(false, ref NullKoordinaten);
             if (Maincontroller.Daten.Gemischt.DGMs.DgmEntries.Count > 0)
             {
-                Bereinigt += DGM_Bereinigen();
+                Bereinigt += DGM_Bereinigen(LoeschFehler);
             }
             if (Maincontroller.Daten.Gemischt.Lines.LineEntries.Count > 0)
             {
@@ -92,8 +97,8 @@
             }
 
             // Without points the step still runs when DGMs or lines were removed, so that they are saved
-            // and reported.
-            if (Maincontroller.Daten.Gemischt.Points.PointEntries.Count > 0 || Bereinigt > 0)
+            // and reported, and when a removal failed, so that the failure is reported.
+            if (Maincontroller.Daten.Gemischt.Points.PointEntries.Count > 0 || Bereinigt > 0 || LoeschFehler.Count > 0)
             {
                 // Confirmation needs both the parameter and at least one candidate; otherwise
                 // every candidate is deleted without asking, and with no candidates the message is
@@ -198,24 +203,48 @@
         /// <summary>
         /// Static, with its own PALbereinigen. It removes every DGM in each group's list, keeps the
         /// key, and returns the number of groups rather than of removed DGMs; for example, one key
-        /// with three duplicates returns 1.
-        /// </summary>
-        public static int DGM_Bereinigen()
+        /// with three duplicates returns 1. Failed removals are noted in Fehler; without a list the
+        /// first exception goes on to the caller.
+        /// </summary>
+        public static int DGM_Bereinigen(List<string> Fehler = null)
         {
             PALbereinigen BereinigePal = new PALbereinigen(Maincontroller.Daten.Gemischt);
             Dictionary<CL_obmenoDgm, List<CL_obmenoDgm>> DgmLoeschen = BereinigePal.DGMReduce();
-            if (DgmLoeschen.Count > 0)
-            {
-                foreach (KeyValuePair<CL_obmenoDgm, List<CL_obmenoDgm>> obmenoDgm in DgmLoeschen)
-                {
-                    foreach (CL_obmenoDgm loeschen in obmenoDgm.Value)
-                    {
-                        Maincontroller.Daten.Gemischt.DGMs.Remove(loeschen, Maincontroller.Daten.vdDocument,
-                            Maincontroller.Daten.Gemischt.Points, Maincontroller.Daten.Gemischt.Lines);
-                    }
-                }
-            }
-            return DgmLoeschen.Count;
+            return GruppenEntfernen(DgmLoeschen, loeschen => Maincontroller.Daten.Gemischt.DGMs.Remove(loeschen, Maincontroller.Daten.vdDocument,
+                Maincontroller.Daten.Gemischt.Points, Maincontroller.Daten.Gemischt.Lines), Fehler);
+        }
+
+        /// <summary>
+        /// Removes the duplicates of every group and returns the number of groups, leaving out those
+        /// in which every removal failed.
+        /// </summary>
+        private static int GruppenEntfernen<T>(Dictionary<T, List<T>> Gruppen, Action<T> Entfernen, List<string> Fehler)
+        {
+            // The inner Count visits every entry, so each removal is attempted exactly once.
+            return Gruppen.Values.Count(Gruppe => Gruppe.Count == 0
+                || Gruppe.Count(loeschen => Versuchen(() => Entfernen(loeschen), Fehler)) > 0);
+        }
+
+        /// <summary>
+        /// Runs a single removal and returns whether it succeeded. A failure is noted in Fehler so
+        /// that the next removal can follow; without a list the exception goes on to the caller.
+        /// </summary>
+        private static bool Versuchen(Action Entfernen, List<string> Fehler)
+        {
+            try
+            {
+                Entfernen();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                if (Fehler == null)
+                {
+                    throw;
+                }
+                Fehler.Add(ex.Message);
+                return false;
+            }
         }
 
         private int Linien_Bereinigen()
@@ -237,29 +266,21 @@
             }
             foreach (CL_obmenoLine obmenoLin in ListeLoeschen)
             {
-                Maincontroller.Daten.Gemischt.Lines.Remove(obmenoLin, Maincontroller.Daten.vdDocument);
-                LinienNullExtern++;
-            }
-
-            // A fresh PALbereinigen is built after the short lines are gone, so LinesReduce sees
-            // only the remaining lines.
+                if (Versuchen(() => Maincontroller.Daten.Gemischt.Lines.Remove(obmenoLin, Maincontroller.Daten.vdDocument), LoeschFehler))
+                {
+                    LinienNullExtern++;
+                }
+            }
+
+            // A fresh PALbereinigen is built after the short lines were removed, so LinesReduce sees
+            // only the remaining lines, including short ones whose removal failed.
             PALbereinigen BereinigePal = new PALbereinigen(Maincontroller.Daten.Gemischt);
             Dictionary<CL_obmenoLine, List<CL_obmenoLine>> LinienLoeschen = BereinigePal.LinesReduce();
 
-            if (LinienLoeschen.Count > 0)
-            {
-                foreach (KeyValuePair<CL_obmenoLine, List<CL_obmenoLine>> obmenoLine in LinienLoeschen)
-                {
-                    foreach (CL_obmenoLine loeschen in obmenoLine.Value)
-                    {
-                        Maincontroller.Daten.Gemischt.Lines.Remove(loeschen, Maincontroller.Daten.vdDocument);
-
-                    }
-                }
-            }
             // Sum of duplicate groups and removed short lines, for example 2 groups and 3 short
             // lines give 5.
-            return LinienLoeschen.Count + LinienNullExtern;
+            return GruppenEntfernen(LinienLoeschen, loeschen => Maincontroller.Daten.Gemischt.Lines.Remove(loeschen, Maincontroller.Daten.vdDocument), LoeschFehler)
+                + LinienNullExtern;
         }
 
         private void BTN_OK_Click(object sender, EventArgs e)
@@ -333,22 +354,38 @@
             ListePunkteLoeschen();
         }
 
+        /// <summary>
+        /// Number of failed removals and the first reason; only called when LoeschFehler has entries.
+        /// </summary>
+        private string FehlerText()
+        {
+            return string.Format("Fehlgeschlagene Entfernungen: {0}. Erster Fehler: {1}", LoeschFehler.Count, LoeschFehler[0]);
+        }
+
         private void ListePunkteLoeschen()
         {
+            int Entfernt = Bereinigt;
             foreach (CL_obmenoPoint obmenoPoint in ListeLoeschen)
             {
-                Maincontroller.Daten.Gemischt.Points.Remove(obmenoPoint, Maincontroller.Daten.vdDocument);
+                if (Versuchen(() => Maincontroller.Daten.Gemischt.Points.Remove(obmenoPoint, Maincontroller.Daten.vdDocument), LoeschFehler))
+                {
+                    Entfernt++;
+                }
             }
             // Saving and redrawing happen only when something was removed, the DGMs and lines of the
             // constructor included. Otherwise the "nothing to clean" text set at field initialisation
-            // is shown.
-            if (ListeLoeschen.Count + Bereinigt > 0)
+            // is shown, unless a removal failed.
+            if (Entfernt > 0)
             {
                 Maincontroller.Daten.Gemischt.Save();
-                MeldungsText = (ListeLoeschen.Count + Bereinigt).ToString() + " " + Maincontroller.Daten.Uebersetzung.UebersetzeText("FRM_Bereinigen_ElementeBereinigt");
+                MeldungsText = Entfernt.ToString() + " " + Maincontroller.Daten.Uebersetzung.UebersetzeText("FRM_Bereinigen_ElementeBereinigt");
                 Maincontroller.Daten.vdDocument.Redraw(true);
             }
-            // Shown in every case, either the removed total or the default text.
+            if (LoeschFehler.Count > 0)
+            {
+                MeldungsText = Entfernt > 0 ? MeldungsText + Environment.NewLine + FehlerText() : FehlerText();
+            }
+            // Shown in every case: the removed total, the failures, both, or the default text.
             Util.MeldungAnzeigen(default(OBMENOMessageBoxen.MsgTitle), default(OBMENOMessageBoxen.ButLayout), MeldungsText);
             Close();
         }
@@ -377,6 +414,11 @@
             {
                 Maincontroller.Daten.Gemischt.Save();
             }
+            // Failures of the constructor would otherwise go unreported.
+            if (LoeschFehler.Count > 0)
+            {
+                Util.MeldungAnzeigen(default(OBMENOMessageBoxen.MsgTitle), default(OBMENOMessageBoxen.ButLayout), FehlerText());
+            }
             DialogResult = DialogResult.Cancel;
             Close();
         }
